When the affiliation details view closes, the player window comes back with everything switched on. The level-max and experience labels then show together for the user's side, and both show for an opponent, although neither should. Returning from status setup already sorts these labels out, so the two ways back disagree.

After either sub-window closes, the window should show the same level labels and gift notice as the player's data and side call for. Hiding the window and bringing it back should follow one shared procedure for both sub-windows, so they cannot drift apart again. Everything else about opening and closing should stay as it is.

The window decides which level label applies while it is being filled. For the user's side it compares `playerData.level` with `playerData.levelMax`, writes the text of one label and deactivates the other. For an opponent it deactivates both `labelsLvMax` and `labelsEXP` and hides `labelsNotPresent`. That decision lives only in the active state of the objects, and nothing remembers it afterwards.

Both sub-windows hide this window by switching the whole hierarchy off, and their end handlers call `gameObject.SetActiveRecursively(true)`. That call makes no distinction between a child that was visible before and one that was deliberately inactive. Every child comes back, so any choice stored as an inactive object is lost and has to be made again.

`OnPlayerStatusSetupEnd` makes it again: it recomputes `max` from the reloaded data and deactivates the label that does not apply. `OnUserDetailedInfoViewEnd` only refreshes the barcode icon and clears `isPushButton`. So the cause is a missing step in one of two nearly identical handlers, and the near-duplication is what lets such a step go missing.

Take a helper shown on the user's side. Saved data is probably absent for such a player, so `playerData` is null, `max` stays false, the experience label gets its text and `labelsLvMax` is deactivated. After the affiliation view is opened and closed, the present handler leaves both labels active. With the shared rule, the null `playerData` gives false again, `labelsLvMax` is switched off and only the experience label remains.

Now take the same trip for a player shown as an opponent. On opening, both labels are inactive; on return, today, both are active. Under the new rule the opponent case deactivates both and calls `SetVisible(false)` on the gift notice once more. I know that the friend selection and trade screens pass a variable flag in the opponent position, so both sides can plausibly reach this window, and the fix has to cover each of them.

The smallest repair would be to copy the `max` block into the affiliation handler. I decide against it, because that would be a third copy of the comparison, and the copy in `OnPlayerStatusSetupEnd` does not consider the opponent case at all. One method for the comparison, `IsLevelMax`, and one for hiding, `HideUnusedLevelLabels`, let the first fill and both returns use the same rule.

Another option is to record the active state of every child before hiding and replay it later. That would be wrong for status setup, where `playerData` is reloaded while the window comes back and the labels should follow the new values. Deriving the state from the data is simpler and needs only one extra remembered fact: whether the player is shown as an opponent. `UpdateTheInformation` receives that as an argument, so I keep it in a private field, `isShownAsOpponent`, set next to the callback.

The hiding and restoring steps are also the same in both pairs of handlers: camera, position, mask parent, child activation. I move them into `HideBehindSubWindow` and `ShowAfterSubWindow`, each taking the sub-window's game object. The callers still instantiate their own prefab and clear their own reference, since those have different types.

The return has to be split in two. In status setup the hierarchy must be active before the parameters are redrawn, yet the label choice must wait until `playerData` is reloaded. If a player went from level 39 of 40 to 40 in the reloaded data, choosing too early would hide the level-max label and then leave it hidden. So `ShowAfterSubWindow` only brings things back, and `FinishSubWindow` chooses labels, refreshes the barcode icon and releases `isPushButton`. The affiliation handler has nothing to reload and calls them in succession.

One ordering detail matters when status setup opens. `Utility.SetLayerRecursively` runs after the mask has been parented to the sub-window, so the mask probably takes this window's layer along with the rest. I therefore keep that call after `HideBehindSubWindow`. Deactivating this window first does not matter to it, because the mask has already moved and `gameObject.layer` can still be read on an inactive object.

The avatar camera is now disabled just after the sub-window is instantiated instead of just before. Both happen inside the same click handler, so no frame is drawn between them. Only an `Awake` or `OnEnable` in a sub-window that inspects this camera could notice the difference; that is unlikely, but it is worth a quick check in the two prefabs.

I leave the text of the labels to the first fill. `HideUnusedLevelLabels` only switches things off and never calls `ShowTheLabel`, which needs a player object, while the status setup handler allows for `thisPlayer` being null. It also relies on the labels being active beforehand, which holds on the return path because the whole hierarchy has just been switched on. During the first fill, the label that applies is not touched beyond getting its text, as today.

For status setup the visible result stays the same. With level 12 of 40, `max` is false today and `labelsLvMax` is hidden; the new rule does the same. With level 40 of 40, the `>=` comparison is true and `labelsEXP` is hidden, again as before. The allocate button is still destroyed when `skillSlot` is 0, and the guard is still released last, so the window cannot be closed or left through a button while it is only half restored.

A play-mode test should open the window, go through the affiliation view and compare active states before and after. I would pin three cases: an opponent, where both labels stay inactive; a helper on the user's side without saved data, where only the experience label is active; and an own player at `levelMax` returning from status setup, where only the level-max label is active. Each case should also confirm that the mask is parented to the window again, that the camera is enabled and that closing still works. Whether reactivation affects the gift notice depends on how `SetVisible` is built, so the opponent case should check it as well.

@@ -110,6 +110,11 @@
 	/// Copied from the player; 15 or more makes the player shown on open and hidden again on close.
 	/// </summary>
 	private int positonID;	
+	/// <summary>
+	/// The isOpponent argument of UpdateTheInformation, kept so the labels can be chosen again when
+	/// a sub-window closes.
+	/// </summary>
+	private bool isShownAsOpponent = false;
 	private Callback callback;
 	/// <summary>
 	/// Shared guard for closing and both sub-window buttons, so only one of these actions runs at a
@@ -212,6 +217,7 @@
 		oldLayer = thisPlayer.layer;
 		SetLayer(thisPlayer, BALL_LAYER);
 		callback = _callback;
+		isShownAsOpponent = isOpponent;
 		labelYear.Text = string.Empty;
 		
 		// Reset on each call; the animation branches and LoadAvatar add to these base values.
@@ -525,34 +531,20 @@
 		
 		labelsLevel.ShowTheLabel(player);
 
-		// For own players only one of the level-max and experience labels stays visible; with no
-		// saved data max stays false and the experience label is shown.
+		// For own players only one of the level-max and experience labels gets its text; the labels
+		// that do not apply are hidden afterwards.
 		if(isOpponent == false)
-		{			
-			bool max = false;
-			if(playerData != null)
-			{
-				max = playerData.level >= playerData.levelMax;
-			}
-			
-			if(max == true)
+		{
+			if(IsLevelMax() == true)
 			{
 				labelsLvMax.ShowTheLabel(player);
-				labelsEXP.gameObject.SetActive(false);
 			}
 			else
 			{
 				labelsEXP.ShowTheLabel(player);
-				labelsLvMax.gameObject.SetActive(false);	
-			}
-		}
-		else
-		{
-			// Opponents show neither label, nor the gift notice.
-			labelsLvMax.gameObject.SetActive(false);	
-			labelsEXP.gameObject.SetActive(false);
-			labelsNotPresent.SetVisible(false);
-		}
+			}
+		}
+		HideUnusedLevelLabels();
 
 		// isPlayer true means the player cannot be sent as a gift and the notice text is set. A Pc
 		// player whose pcData allows gifts stays giftable only while its own can_gift is nonzero;
@@ -937,15 +929,10 @@
 		if(isPushButton == false) {
 			isPushButton = true;
 			
-			avatarCamera.camera.enabled = false;
 			playerStatussSetupObject = Instantiate(playerStatussSetupPrefab) as PlayerStatusSetup;
-			playerStatussSetupObject.gameObject.transform.position = gameObject.transform.position;
-			
-		    screenMaskObject.transform.parent = playerStatussSetupObject.gameObject.transform;
-		    
+			HideBehindSubWindow(playerStatussSetupObject.gameObject);
+			// After the mask has moved under the sub-window, so the mask gets the layer too.
 			Utility.SetLayerRecursively(playerStatussSetupObject.gameObject, gameObject.layer);
-			GameStateManager.DeactivateChildren(gameObject, false);
-			gameObject.SetActiveRecursively(false);
 			
 			playerStatussSetupObject.scriptWithMethodToInvoke = this;
 			playerStatussSetupObject.UpdateSelectPlayer(playerData);
@@ -960,14 +947,8 @@
 	public void OnPlayerStatusSetupEnd() {
 		Debug.Log("OnPlayerStatusSetupEnd");
 		
-	    screenMaskObject.transform.parent = gameObject.transform;
-		
-		Destroy(playerStatussSetupObject.gameObject);
+		ShowAfterSubWindow(playerStatussSetupObject.gameObject);
 		playerStatussSetupObject = null;
-		
-		GameStateManager.DeactivateChildren(gameObject, true);
-		gameObject.SetActiveRecursively(true);
-		avatarCamera.camera.enabled = true;
 		
 		int skillSlot = -1;
 		Debug.Log(thisPlayer != null);
@@ -1054,30 +1035,13 @@
 		
 		allocatablePt.ShowTheNumber();
 		
-		// Re-checks level max with the reloaded data and hides the label that no longer applies.
-		bool max = false;
-		if(playerData != null)
-		{
-			max = playerData.level >= playerData.levelMax;
-		}
-		
-		if(max == true)
-		{
-			labelsEXP.gameObject.SetActive(false);
-		}
-		else
-		{
-			labelsLvMax.gameObject.SetActive(false);	
-		}
-		SetUpBarcodeIcon();
-		
 		if(skillSlot == 0)
 		{
 			Destroy(allocateButton);
 		}
 		
-		// Clears the guard so closing and the buttons work again.
-		isPushButton = false;
+		// Called only now, so the level labels follow the reloaded data.
+		FinishSubWindow();
 	}
 	
 	/// <summary>
@@ -1090,14 +1054,8 @@
 			isPushButton = true;
 
 			Debug.Log("OnClickAffiliationButton");
-			avatarCamera.camera.enabled = false;
 			userDetailedInfoViewObject = Instantiate(userDetailedInfoViewPrefab) as FD_UserDetailedInfoView;
-			userDetailedInfoViewObject.gameObject.transform.position = gameObject.transform.position;
-
-		    screenMaskObject.transform.parent = userDetailedInfoViewObject.gameObject.transform;
-		    
-			GameStateManager.DeactivateChildren(gameObject, false);
-			gameObject.SetActiveRecursively(false);
+			HideBehindSubWindow(userDetailedInfoViewObject.gameObject);
 
 			Player p = thisPlayer.GetComponent<Player>();
 			UserData user = null;
@@ -1118,23 +1076,83 @@
 	}
 
 	/// <summary>
-	/// Tears down the details view, puts the mask back under this window, restores the window and
-	/// camera, refreshes the barcode icon and clears the guard.
+	/// Tears down the details view and restores this window; no player data changes in between, so
+	/// both restore steps run directly after each other.
 	/// </summary>
 	public void OnUserDetailedInfoViewEnd(FriendData _data, FD_UserDetailedInfoView.RESULT _result) {
 		Debug.Log("OnUserDetailedInfoViewEnd");
-	    screenMaskObject.transform.parent = gameObject.transform;
-		
-		Destroy(userDetailedInfoViewObject.gameObject);
+		ShowAfterSubWindow(userDetailedInfoViewObject.gameObject);
 		userDetailedInfoViewObject = null;
+		FinishSubWindow();
+	}
+	
+	/// <summary>
+	/// Puts the sub-window at this window's position with the mask under it, then hides this window
+	/// and the avatar camera.
+	/// </summary>
+	private void HideBehindSubWindow(GameObject subWindow)
+	{
+		avatarCamera.camera.enabled = false;
+		subWindow.transform.position = gameObject.transform.position;
+		screenMaskObject.transform.parent = subWindow.transform;
+		
+		GameStateManager.DeactivateChildren(gameObject, false);
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Reverses HideBehindSubWindow and destroys the sub-window. Every child becomes active, even
+	/// those hidden before, so FinishSubWindow must follow once playerData is up to date.
+	/// </summary>
+	private void ShowAfterSubWindow(GameObject subWindow)
+	{
+		screenMaskObject.transform.parent = gameObject.transform;
+		Destroy(subWindow);
 		
 		GameStateManager.DeactivateChildren(gameObject, true);
 		gameObject.SetActiveRecursively(true);
 		avatarCamera.camera.enabled = true;
-
+	}
+	
+	/// <summary>
+	/// Hides again what does not apply to the player and clears the guard, so closing and the
+	/// buttons work again.
+	/// </summary>
+	private void FinishSubWindow()
+	{
+		HideUnusedLevelLabels();
 		SetUpBarcodeIcon();
-		
 		isPushButton = false;
+	}
+	
+	/// <summary>
+	/// Without saved data the player never counts as level max.
+	/// </summary>
+	private bool IsLevelMax()
+	{
+		return playerData != null && playerData.level >= playerData.levelMax;
+	}
+	
+	/// <summary>
+	/// Only switches labels off, so the ones that apply must already be active.
+	/// </summary>
+	private void HideUnusedLevelLabels()
+	{
+		if(isShownAsOpponent == true)
+		{
+			// Opponents show neither label, nor the gift notice.
+			labelsLvMax.gameObject.SetActive(false);
+			labelsEXP.gameObject.SetActive(false);
+			labelsNotPresent.SetVisible(false);
+		}
+		else if(IsLevelMax() == true)
+		{
+			labelsEXP.gameObject.SetActive(false);
+		}
+		else
+		{
+			labelsLvMax.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
